Screen views recorded before analytics finishes starting up are lost. Only the most recent screen name is kept, so if a player opens several screens during the first second, only the last one is ever reported. All screens shown before startup should be sent, in the order they were shown. There should be a sensible limit so a failed startup cannot build up names without end.

Today `LogScreenAnalytics` builds the full name, such as Shop-Game-1.2, and checks `isFreeQueue`. Until the delayed `AutoLogAnalytics` runs, that flag is false, and the name is written into the single string `cacheLogScreens`, replacing whatever was there. `AutoLogAnalytics` then sets the flag and sends either that one cached name or the Home default. The name `isFreeQueue` and the word "cache" both suggest a queue of pending screens, but only one slot exists. Every screen except the last one shown before initialization is silently dropped. Those are the first screens of a session, which are the ones a product owner most wants to see.

I will replace the single string with a `Queue<string>` of pending screen names. Before initialization each call enqueues its name. `AutoLogAnalytics` drains the queue oldest first, and sends the Home default only when nothing was queued. That keeps today's behaviour for the common case where no screen is logged early. It also keeps the ordering a reader would expect. I considered joining names into the existing string, but that would produce one bogus screen name on the server instead of separate hits, so a real queue is the right shape. The queue needs `System.Collections.Generic`, so I add that using.

The queue has to be bounded. The comment in `InitAnalytics` points out that any exception there skips `onInitAnalytics`, so `isFreeQueue` stays false for the rest of the run. With a list, every screen change after that would grow memory forever. I cap it with a private constant of 20 and drop the oldest entry once the cap is reached. The newest screens are the most relevant, and this matches the old choice of keeping the latest name. Once the flag is true, calls go straight to `analytics.LogScreen` as before, guarded by the null check. `AutoLogAnalytics` sets the flag before draining, as it set it before logging today, so a screen change during the flush is logged directly. The file's header comment describes the old single-slot caching and has to be rewritten to match.

Example: the product is Game, version 1.2, and the code calls `LogScreenAnalytics("Menu")` and then `LogScreenAnalytics("Shop")` before the one-second delay ends. The present lines send only Shop-Game-1.2. The new lines send Menu-Game-1.2 and then Shop-Game-1.2. With no early calls, both versions send Home-Game-1.2. With 25 early calls, the new code sends the last 20 in order.

A test should pin down four things. Several pre-init names are all sent in call order. No pre-init call still yields exactly one Home default. The cap keeps the newest entries. After init, calls log immediately and do not touch the queue.

@@ -1,10 +1,12 @@
 /*
  * Wraps one persistent GoogleAnalyticsV4 component found on the same object. InitAnalytics sets
  * its tracking code and app details, initializes it, and schedules a first screen log one second
- * later. Until that log runs, LogScreenAnalytics only caches the latest name. The delayed log
- * sends that name or a Home default, and after it later calls log directly.
+ * later. Until that log runs, LogScreenAnalytics queues each name, keeping only the newest
+ * MaxPendingLogScreens. The delayed log sends the queued names oldest first, or a Home default
+ * when none were queued, and after it later calls log directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GA : MonoBehaviour
@@ -42,8 +44,16 @@
     private void AutoLogAnalytics()
     {
         isFreeQueue = true;
-        cacheLogScreens = string.IsNullOrEmpty(cacheLogScreens) ? "Home-" + Application.productName + "-" + Application.version : cacheLogScreens;
-        analytics.LogScreen(cacheLogScreens);
+        if (pendingLogScreens.Count == 0)
+        {
+            analytics.LogScreen("Home-" + Application.productName + "-" + Application.version);
+            return;
+        }
+        // Send every screen shown before initialization, oldest first.
+        while (pendingLogScreens.Count > 0)
+        {
+            analytics.LogScreen(pendingLogScreens.Dequeue());
+        }
     }
 
     public void InitAnalytics(string trackIDAnalytics)
@@ -67,7 +77,9 @@
         }
     }
 
-    static string cacheLogScreens = string.Empty;
+    // Screens logged before the delayed first log; the oldest is dropped once the limit is reached.
+    private const int MaxPendingLogScreens = 20;
+    static readonly Queue<string> pendingLogScreens = new Queue<string>();
     static bool isFreeQueue = false;
     public static void LogScreenAnalytics(string name)
     {
@@ -75,7 +87,11 @@
         name = (string.IsNullOrEmpty(name) ? "Home" : name) + "-" + Application.productName + "-" + Application.version;
         if (!isFreeQueue)
         {
-            cacheLogScreens = name;
+            if (pendingLogScreens.Count >= MaxPendingLogScreens)
+            {
+                pendingLogScreens.Dequeue();
+            }
+            pendingLogScreens.Enqueue(name);
             return;
         }
         if (analytics != null)
